The pack area falls apart on incomplete pack data or content it cannot open. If a pack has no brand or intro voice-over, loading stops part-way: the pack music never starts, and no images or carousel appear. Unknown content types, and scenes missing from the build, fail inside the scene loader after analytics and the content timer have already fired. Unreadable images and bad carousel indices fail with bare exceptions.

Each of these cases should load what it can, or stay on the pack area. It should log a message that names the pack, content type, scene or file involved.

The pack area builds everything from a Pack record and the files next to it. Several of those inputs come from downloaded data that may be incomplete. At the moment any gap either throws from deep inside the method or quietly hands a bad value to Unity. The result is a half-built screen or a failed scene load. Neither one says which pack or which content item caused it.

Take LoadPack first. It calls Path.Combine(packFolder, pack.vo_intro) and Path.Combine(packFolder, pack.vo_brand) right after getting the pack folder. Path.Combine throws ArgumentNullException when a part is null. So a pack whose vo_intro is null aborts on that line, before StopBackgroundMusic, before the music stream, before the Music toggle is set, before the three LoadImage calls, before _Carousel.LoadPack and before the page_view event. The child gets a screen with stale images and the regular music still playing. An empty string does not throw, but Path.Combine(folder, "") gives back the folder itself. StreamSoundThenStop is then asked to stream a directory, which will probably fail in its own less obvious way.

My fix is to treat each voice-over as optional. A small private method takes the pack, the folder, the file name, the field name and the delay. For a null or empty name it logs a warning that names the packId and the field, then returns. Otherwise it starts the same StreamSoundThenStop coroutine with the same path, name and delay as today. LoadPack calls it for vo_brand with 0f and then vo_intro with 4.0f, so the coroutines start in the same order as now. The music path and its stream are left exactly as they are. I do not check File.Exists for the voice-overs, because I do not know that GetPackPath always returns a local file path. I check only what the Pack record itself shows.

LoadPack is also called directly from the menu controller with ChildManager.CurrentChild.CurrentPack. Start does the same with a comment that merely assumes both are set. A null pack today becomes an NRE on pack.packId, and a null CurrentChild becomes an NRE in Start. I put a guard at the top of LoadPack that logs an error and returns for a null pack. Start gets one that logs an error naming the missing child or pack and returns without loading. I rewrite the Start comment so it no longer only states an expectation.

LoadImage has three weak points. transform.Find(childName).gameObject is dereferenced without a check, so a renamed child in the prefab gives an NRE with no mention of which child. File.ReadAllBytes can throw IOException or UnauthorizedAccessException even after File.Exists succeeds. That exception escapes into LoadPack and stops the remaining images and the carousel from loading. And if SpriteUtils.CreateSprite produces no sprite, which it probably does for bytes that are not an image, the current code still sets the colour to white. That shows exactly the blank white box the existing comment says it avoids.

I restructure LoadImage so it looks up the Image through a null-checked Transform and logs an error naming the child and the file when it is absent. A missing file still clears the image silently, because an optional title or foreground is a normal case and not an error. A read failure is caught for those two exception types, logged with the asset path and the message, and the image is hidden. A null sprite is logged as unusable and also hidden. The clearing code, sprite null plus transparent colour, moves into a small static helper because three paths now use it. The comment above the file check is widened to say missing or unreadable files are both hidden. The Foreground SetNativeSize step stays on the success path only.

The carousel is the next entry point. OnItemSelected compares index < pack.Content.ToList().Count, and every index at or above the count is the store slot. A negative index passes that test and then throws ArgumentOutOfRangeException from the list indexer. The carousel should never send one, but if it does, an out-of-range exception says nothing useful. I reject negative indices up front with an error that includes the index.

The store branch picks PackToBuy with FirstOrDefault, and the existing comment already says the value is null when nothing matches link_pack. ParentsArea is probably written to cope with a null PackToBuy, so I do not change the navigation. I only add a warning naming link_pack and packId when that happens, because a mismatch between a pack and the shop catalogue is a data problem someone needs to see. Before any of that, I check that the ParentsArea scene can actually be loaded. If it cannot, the method logs an error and returns before PackToBuy is set or the navigation_action event is sent.

GoItem has the most visible gap. GetSceneForGameType returns null for any type it does not list, and the comment right above the call admits it. GoItem still logs "Loading scene: " with nothing after it, sends navigation_action with a to_location, calls AnalyticsTimer.Instance.StartTimeContent() and then SceneManager.LoadScene(null). That load probably fails with a generic scene-loading error that never mentions the content type. By then the analytics record a navigation that never happened, and a content timer is running for content that never opened. The same applies to a known type whose scene was left out of the build settings.

I add a private static helper that returns true only for a non-empty scene name that Application.CanStreamedLevelBeLoaded accepts, which means a scene present in the build. GoItem calls it before the debug log. On failure it logs an error with c.Type and, when a name exists, the scene name, then returns before any analytics or timer work. I prefer this to changing GetSceneForGameType. That method is public and static, and ContentLayer compares its result against a loaded level name. Its null return and exact matching must stay as they are. Catching the exception from LoadScene instead would come too late, because the analytics and the timer would already have fired.

One edge case stays as it is. OnItemSelected sets content.Pack and ChildManager.CurrentChild.CurrentContent before calling GoItem, and GoItem reads CurrentContent.DMOAnalyticsId. When GoItem refuses a scene, CurrentContent is already pointing at the refused item. I keep that ordering because the analytics code depends on it. The next valid tap overwrites the value anyway.

Here are two concrete cases. First, a content item of type "quizgame". Today GetSceneForGameType gives null, the debug line reads "Loading scene: ", navigation_action is sent, the content timer starts and LoadScene(null) fails. With the new lines the error reads that content type 'quizgame' has no loadable scene, and the child stays on the pack area with no event and no timer. Second, a pack whose vo_brand is null but whose other files are fine. Today LoadPack throws at the Path.Combine for vo_intro's sibling line and nothing after it runs. With the new lines the pack music streams, the intro still plays after 4.0f, a warning names the pack and vo_brand, and the images, carousel and page_view all proceed.

A test should pin down several things. LoadPack on a pack with a null or empty vo_brand or vo_intro still loads the carousel and logs page_view. An unknown type in GoItem leaves AnalyticsTimer untouched and loads no scene. GetSceneForGameType keeps returning null for unknown types and the same scene names for the seven listed ones. LoadImage hides the image when the bytes are not a valid image. A negative carousel index logs an error and changes neither CurrentContent nor PackToBuy.

@@ -29,7 +29,11 @@
 
   public void Start() {
 
-    // Expects CurrentChild and its CurrentPack to be set before this screen starts.
+    // Needs CurrentChild and its CurrentPack; without them nothing is loaded and an error is logged.
+    if (ChildManager.CurrentChild == null || ChildManager.CurrentChild.CurrentPack == null) {
+      Debug.LogError("PackAreaLayerController: no current " + (ChildManager.CurrentChild == null ? "child" : "pack") + " is set; the pack area cannot be loaded.");
+      return;
+    }
     LoadPack(ChildManager.CurrentChild.CurrentPack);
   }
   
@@ -69,17 +73,21 @@
 
   public void LoadPack(Pack pack) {
 
+    if (pack == null) {
+      Debug.LogError("PackAreaLayerController: LoadPack was called without a pack.");
+      return;
+    }
+
     var packFolder = AssetsServer.Default.GetPackPath(pack.packId);
 
-    var voFilePath = Path.Combine(packFolder, pack.vo_intro);
-    var voBrand = Path.Combine(packFolder, pack.vo_brand);
     var soundFilePath = Path.Combine(packFolder, "music.mp3");
 
     // Stops the regular music before the pack's own track streams.
     SoundManager.Instance.StopBackgroundMusic();
     StartCoroutine(SoundManager.Instance.StreamBackgroundMusicFromFile(soundFilePath));
-    StartCoroutine(SoundManager.Instance.StreamSoundThenStop(voBrand, pack.vo_brand, 0f));
-    StartCoroutine(SoundManager.Instance.StreamSoundThenStop(voFilePath, pack.vo_intro, 4.0f));
+    // A pack without a brand or intro voice-over still loads; the missing clip is skipped.
+    StreamVoiceOver(pack, packFolder, pack.vo_brand, "vo_brand", 0f);
+    StreamVoiceOver(pack, packFolder, pack.vo_intro, "vo_intro", 4.0f);
     // Keeps the music toggle in step with the current setting.
     transform.Find("Music").GetComponent<Toggle>().isOn = SoundManager.Instance.IsBackgroundMusic();
 
@@ -98,35 +106,78 @@
     DMOAnalytics.SharedAnalytics.LogAnalyticsEventWithContext("page_view", dictionary);
   }
 
+  private void StreamVoiceOver(Pack pack, string packFolder, string fileName, string fieldName, float delay) {
+
+    if (string.IsNullOrEmpty(fileName)) {
+      Debug.LogWarning("PackAreaLayerController: pack " + pack.packId + " has no " + fieldName + "; skipping that voice-over.");
+      return;
+    }
+
+    StartCoroutine(SoundManager.Instance.StreamSoundThenStop(Path.Combine(packFolder, fileName), fileName, delay));
+  }
+
   private void LoadImage(Pack pack, string childName, string imageFileName) {
 
-    Image image = transform.Find(childName).gameObject.GetComponent<Image>();
+    Transform child = transform.Find(childName);
+    Image image = child != null ? child.GetComponent<Image>() : null;
+    if (image == null) {
+      Debug.LogError("PackAreaLayerController: no Image found at child '" + childName + "'; cannot show " + imageFileName + ".");
+      return;
+    }
 
     string assetPath = System.IO.Path.Combine(pack.assetPath, imageFileName);
-    // When the file is missing, the sprite is cleared and the image made fully transparent, so no
-    // old sprite or blank white box shows.
-    if (System.IO.File.Exists(assetPath)) {
-
+    // When the file is missing or cannot be read as an image, the sprite is cleared and the image
+    // made fully transparent, so no old sprite or blank white box shows.
+    if (!System.IO.File.Exists(assetPath)) {
+      HideImage(image);
+      return;
+    }
+
+    Sprite sprite = null;
+    try {
       var fileData = System.IO.File.ReadAllBytes(assetPath);
-      image.sprite = SpriteUtils.CreateSprite(fileData);
-      image.color = Color.white;
-
-      if (childName == "Foreground") {
-        // Foreground images are shown at their native size
-        image.SetNativeSize();
-      }
-
-    }
-    else {
-      image.sprite = null;
-      image.color = new Color(0, 0, 0, 0);
-    }
-
+      sprite = SpriteUtils.CreateSprite(fileData);
+    }
+    catch (IOException e) {
+      Debug.LogWarning("PackAreaLayerController: could not read " + assetPath + ": " + e.Message);
+      HideImage(image);
+      return;
+    }
+    catch (System.UnauthorizedAccessException e) {
+      Debug.LogWarning("PackAreaLayerController: no access to " + assetPath + ": " + e.Message);
+      HideImage(image);
+      return;
+    }
+
+    if (sprite == null) {
+      Debug.LogWarning("PackAreaLayerController: " + assetPath + " is not a usable image; hiding " + childName + ".");
+      HideImage(image);
+      return;
+    }
+
+    image.sprite = sprite;
+    image.color = Color.white;
+
+    if (childName == "Foreground") {
+      // Foreground images are shown at their native size
+      image.SetNativeSize();
+    }
+
+  }
+
+  private static void HideImage(Image image) {
+    image.sprite = null;
+    image.color = new Color(0, 0, 0, 0);
   }
 
   private void OnItemSelected(int index) {
     Pack pack = ChildManager.CurrentChild.CurrentPack;
     
+    if (index < 0) {
+      Debug.LogError("PackAreaLayerController: carousel reported invalid item index " + index + " for pack " + pack.packId + ".");
+      return;
+    }
+
     // Any index at or past the content count is the trailing store slot.
     if (index < pack.Content.ToList().Count) {
       var content = pack.Content.ToList()[index];
@@ -137,8 +188,16 @@
     
     } else {
     
+      if (!CanLoadScene("ParentsArea")) {
+        Debug.LogError("PackAreaLayerController: the ParentsArea scene is not in the build; cannot open the store.");
+        return;
+      }
+
       // Null when no shop item matches the pack's link_pack.
       ParentsAreaLayer.PackToBuy = CoreData.PackShopItems.FirstOrDefault(psi => psi.packId == pack.link_pack);
+      if (ParentsAreaLayer.PackToBuy == null) {
+        Debug.LogWarning("PackAreaLayerController: no shop item matches link_pack '" + pack.link_pack + "' of pack " + pack.packId + "; opening the store without a pack to buy.");
+      }
 
       var dictionary = new System.Collections.Generic.Dictionary<string, object>();
       dictionary.Add("button_pressed", "store_gamescroll");
@@ -152,8 +211,14 @@
 
   private void GoItem(Content c) {
 
-    // Types that are not listed map to null.
+    // Types that are not listed map to null and, like scenes missing from the build, are refused
+    // here before any analytics or timer work.
     var sceneName = GetSceneForGameType(c.Type);
+    if (!CanLoadScene(sceneName)) {
+      Debug.LogError("PackAreaLayerController: content type '" + c.Type + "' has no loadable scene"
+        + (sceneName == null ? "" : " ('" + sceneName + "' is not in the build)") + "; staying in the pack area.");
+      return;
+    }
     Debug.Log("Loading scene: " + sceneName);
 
     var playerName = ChildManager.CurrentChild.Name + ChildManager.CurrentChild.IdNum;
@@ -187,6 +252,11 @@
     else { return null; } 
   }
 
+  // True only for a named scene that is in the build settings.
+  private static bool CanLoadScene(string sceneName) {
+    return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
+  }
+
   void Update() {
 
     // On Android, the back button arrives as Escape.
